The key's float slide in the global float zone has some rough edges. If the zone is terminated while it is on, by the terminate beat or by using the key, the key stays lowered for good. Repeated on or off signals restart the slide and tell the player controller again, even when nothing has changed. The slide is a linear lerp with a hard-coded rate, and it rewrites the offset every frame forever. The slide should ease in and out over a duration designers can tune, with the same length as today by default. It should run only on real state changes, stop once it settles, and bring the key back up on termination.

Today the zone keeps three values for the key's vertical offset: the start offset read in Start, a target, and the offset at the moment the target last changed. TurnOn and TurnOff each set these fields by hand. They set the target, copy the current `key.floatOffset.y` into `floatStartY` and reset `timeSinceFloatTargetChange`. Update then adds delta time on every frame and writes `Mathf.Lerp(floatStartY, floatTargetY, timeSinceFloatTargetChange * 0.7f)` into the key. The comment there works out that the slide finishes after about 1.43 seconds.

The clearest fault is in Terminate. It sets `terminated`, and when the zone is on it clears `isOn` and calls `ExitFloatZone`. It never touches the slide fields. If the zone is on at that point, `floatTargetY` is still the lowered value, and Update keeps driving the key toward it. Every later TurnOn and TurnOff returns early once `terminated` is set, so nothing can ever raise the key again. Using the key, which is one of the two ways to terminate, therefore leaves it hanging at the lowered offset for the rest of the level. Terminate can also run twice, once from the beat and once from key use. That is harmless today, and it should stay harmless.

The second problem is that the transitions do not check the current state. A second on beat while the zone is already on resets the slide timer and calls `EnterFloatZone` again. TurnOff is worse, because it is also reached from the respawn handler whenever `isSoonOff` is set. An off beat or a respawn while the zone is already off still calls `ExitFloatZone` and restarts a slide toward the start offset. The controller probably tolerates duplicate calls, but the zone should not rely on that. It should only report enter and exit when its own state actually flips.

The third problem is the slide itself. The 0.7 rate is buried in Update, so it cannot be tuned per zone. A linear lerp starts and stops abruptly, which looks mechanical for something that is meant to float. And because Update writes the offset on every frame, even long after the slide has settled, the zone permanently owns `key.floatOffset.y`.

I want one helper that starts a slide toward a given target from wherever the key is now. TurnOn, TurnOff and Terminate will all use it. This removes the two copies of the same three assignments. It also keeps the existing rule, now stated once in the helper's comment, that a slide starts from the current offset so that toggling mid-slide does not jump. The helper also sets an `isSliding` flag, and Update does nothing while that flag is false. When progress reaches 1, Update clears the flag after writing the final value. So the key settles exactly on the target and is then left alone until the next real change.

For timing I will expose a public `floatSlideTime` in seconds, next to `floatSpeed`, and default it to `1.0f / 0.7f`. That default keeps the slide length exactly as it is now, about 1.43 seconds, so existing scenes feel the same apart from the easing. Because the field is new, existing scene data has no stored value for it and will pick up this default. Progress is `timeSinceFloatTargetChange / floatSlideTime`. If someone sets the slide time to zero or below, progress is taken as 1 at once. That avoids a division by zero and makes the key snap to the target, which is the sensible reading of "no slide time".

For easing I will use `Mathf.SmoothStep` in place of `Mathf.Lerp`. It takes the same from, to and progress arguments, clamps progress to the 0 to 1 range, and eases at both ends. The clamping matters because Update stops the slide on the first frame where progress is at least 1. That frame's value must be exactly the target, and SmoothStep with a clamped 1 gives exactly that. I considered a configurable curve, but an easing choice is not what this zone is about. A fixed smooth step is enough and keeps the inspector simple.

TurnOn now returns early when the zone is terminated or already on. A second on beat is therefore a true no-op, with no slide restart and no second `EnterFloatZone`. TurnOff still returns early when terminated. Otherwise it still clears `isSoonOff` first, and only then returns early if the zone is already off. This order is deliberate. A pending soon-off must not survive an off beat just because the zone was off, or a later respawn after the next on beat would turn the zone off unexpectedly. When the zone is really on, TurnOff slides back to the start offset and calls `ExitFloatZone` as before.

Terminate gets a guard at the top, so a second call from the other source does nothing. It also clears `isSoonOff`, since no turn-off can follow. After the existing block that exits the zone when it is on, it always slides back to `startOffsetY`. If the zone was off and the key already sits at the start offset, the slide runs from start to start and stops after one duration with no visible change. If the zone was off but still sliding back up, the new slide simply continues from the current value to the same target. The "Only an active zone needs to tell the controller" comment stays true as written. The file header needs a clause saying that ending the zone also slides the key back up. The Update comment about the lerp and 0.7 has to be rewritten, because neither the lerp nor the 0.7 remains.

Here is an example with a start offset of 1, so the lowered target is -0.6. At 0.5 seconds after an on beat, the present code uses parameter 0.35 and gives 1 + (-1.6 × 0.35) = 0.44. The new code has progress 0.5 / 1.4286 = 0.35, which SmoothStep eases to 3 × 0.1225 − 2 × 0.042875 = 0.28175. That gives 1 − 1.6 × 0.28175 ≈ 0.549, so the key starts moving more gently. Both versions reach -0.6 at about 1.43 seconds. In a second example the key is used while the zone is on and the offset is at -0.6. Today the offset stays at -0.6 indefinitely. With the change it eases back to 1 over the same 1.43 seconds and then stops being written.

One edge case is the soon-off flag with a respawn while the zone is off. Today that calls `ExitFloatZone` and restarts a slide toward the start offset. Now it only clears the flag. Another is termination before any beat. Nothing was on, so no exit call happens, and the key slides from start to start. A third is a zone that is on and terminated mid-slide. The key reverses from wherever it is, without a jump, because the helper always starts from the current offset.

A test built the way the existing beat-block tests build this zone, with on at 8, soon-off at 9, off at 10 and terminate at 15 over a key, should cover several points. The offset should reach the lowered value after the on beat and stop changing once settled. Terminating while on should return the offset to its start value. A repeated on or off beat should not restart the slide. It should also cover that a zero `floatSlideTime` snaps the offset to the target on the next Update.

@@ -2,7 +2,9 @@
  * Turns a global float state for the player on and off from beat listeners and registers itself
  * with the player's controller as the active float source. It also slides the key's vertical float
  * offset between its start value and a lowered one. A soon-off beat makes the next player respawn
- * turn it off. A terminate beat or key use ends it for good, and later beats are then ignored.
+ * turn it off. A terminate beat or key use ends it for good and slides the key back up to its
+ * start offset; later beats are then ignored. The slide eases in and out over floatSlideTime
+ * seconds and only runs when the zone actually changes state.
  */
 using UnityEngine;
 
@@ -16,12 +18,15 @@
   public Key key;
 	
   public float floatSpeed = 6.0f;
+  // Seconds the key takes to slide between offsets; zero or less moves it at once.
+  public float floatSlideTime = 1.0f / 0.7f;
   private float startOffsetY;
   private float floatTargetY;
   private float floatStartY;
   private bool isSoonOff;
   private bool terminated;
 	private float timeSinceFloatTargetChange;
+  private bool isSliding;
 
 	void Start () {
 
@@ -62,7 +67,13 @@
 
   void Terminate()
   {
+    if (terminated)
+    {
+      return;
+    }
+
     terminated = true;
+    isSoonOff = false;
     if (isOn)
     {
       isOn = false;
@@ -70,20 +81,19 @@
       Globals.player.GetComponent<MyCharacterController>().ExitFloatZone(this);
     }
 
+    // Ending for good brings the key back up instead of leaving it lowered.
+    SlideTo(startOffsetY);
   }
   void TurnOn()
   {
-    if (terminated)
+    if (terminated || isOn)
     {
       return;
     }
 
 		// While on, the target is -0.6 times the start offset; a start offset of 1 gives -0.6.
-		floatTargetY = -startOffsetY * 0.6f;
-		// Starting from the current offset avoids a jump when the zone toggles mid-slide.
-		floatStartY = key.floatOffset.y;
-		timeSinceFloatTargetChange = 0;
-		
+		SlideTo(-startOffsetY * 0.6f);
+
     isOn = true;
     Globals.player.GetComponent<MyCharacterController>().EnterFloatZone(this);
   }
@@ -96,21 +106,48 @@
 
     isSoonOff = false;
 
-		floatTargetY = startOffsetY;
-		floatStartY = key.floatOffset.y;
-		timeSinceFloatTargetChange = 0;
-		
+    if (!isOn)
+    {
+      // Already off: nothing to slide back and nothing to tell the controller.
+      return;
+    }
+
+		SlideTo(startOffsetY);
+
     isOn = false;
     Globals.player.GetComponent<MyCharacterController>().ExitFloatZone(this);
   }
 
 
+  void SlideTo(float targetY)
+  {
+    // Starting from the current offset avoids a jump when the zone toggles mid-slide.
+    floatStartY = key.floatOffset.y;
+    floatTargetY = targetY;
+    timeSinceFloatTargetChange = 0;
+    isSliding = true;
+  }
+
 	void Update () {
+    if (!isSliding)
+    {
+      return;
+    }
+
     timeSinceFloatTargetChange += Time.deltaTime;
 
-    // The lerp runs from the offset at the last change to the target and reaches it after about
-    // 1.43 s (t * 0.7 = 1).
-    key.floatOffset.y = Mathf.Lerp(floatStartY, floatTargetY, timeSinceFloatTargetChange * 0.7f);
+    // Progress runs from 0 at the last change to 1 after floatSlideTime seconds; with the default
+    // that is about 1.43 s. A zero or negative slide time moves the key straight to the target.
+    float progress = floatSlideTime > 0 ? timeSinceFloatTargetChange / floatSlideTime : 1;
+
+    // SmoothStep eases in and out and clamps progress, so the last step lands exactly on the target.
+    key.floatOffset.y = Mathf.SmoothStep(floatStartY, floatTargetY, progress);
+
+    if (progress >= 1)
+    {
+      // Settled: stop rewriting the offset until the zone changes state again.
+      isSliding = false;
+    }
 	}
 
   public float GetFloatSpeed()
